Building a test level walks every cell of the picture to find the player, key and door. It builds a position vector and runs a switch for each cell, though almost all cells are walls or empty. Level builds run in almost every test, so the marker scan should cost only for the few marker cells.

The marker pass in `Scene` is a double loop over every row and every column up to `picture[0].Length`. In each cell it indexes the picture twice, once for the row and once for the character. It creates a `Vector3` for the cell before it knows whether the cell holds anything, then switches on the character. Only 'P', 'K' and 'D' do any work. Nearly every test goes through `Build`, `Scene` or a scene builder on top of them, so this pass runs many times in a suite, and its cost grows with the area of the picture rather than with the number of markers.

`Flat` has 6 rows of 16, so the current pass does 96 cell visits, 96 vectors and 96 switches to place one player. A 40 by 20 level does 800 of each for perhaps three markers. With the new pass, `Flat` costs one `IndexOfAny` per row, plus one more search past the 'P'. That is seven scans inside the string search, and it builds one vector.

I will fetch each row string once and jump straight from marker to marker with `row.IndexOfAny` over a static array of the three marker characters. The vector is then created only at a hit. The array lives in a field so the scan allocates nothing per row. I considered adding a `row.Contains` check per character instead, but that still touches every cell three times. `IndexOfAny` also keeps the switch as it is, so a new marker only needs a new case and an entry in the array.

The order of placement stays the same: rows from the bottom up and columns left to right, so keys and doors are still created in the same order. The width bound stays `picture[0].Length`, so characters past it in a longer row are still ignored. After a hit at x, the next search starts at x + 1, which is at most the row's length, and `IndexOfAny` accepts that and returns -1 at the end. One difference remains: a row shorter than the first one no longer throws in this loop. `TileLevel.Build` probably already trips over such a picture first. A test should check that a picture with two keys and a door on different rows places each object at (x + 0.5, y), and that the player's spot is unchanged for `Flat`.

@@ -15,6 +15,9 @@
         "................",
         "..P.............",
         "################" };
+
+    /// <summary>The picture's characters that place an object; every other one is a tile or empty.</summary>
+    static readonly char[] Markers = { 'P', 'K', 'D' };
 
     /// <summary>
     /// Builds the level, with its LevelAttributes, in a scene build. The picture's top row comes first;
@@ -42,17 +45,21 @@
         });
         Vector3 spot = Vector3.zero;
         TileLevel.Build(picture);
+        int width = picture[0].Length;
         for (int y = 0; y < picture.Length; y++)
-            for (int x = 0; x < picture[0].Length; x++)
+        {
+            string row = picture[picture.Length - 1 - y];
+            for (int x = row.IndexOfAny(Markers); x >= 0 && x < width; x = row.IndexOfAny(Markers, x + 1))
             {
                 Vector3 at = new Vector3(x + 0.5f, y, 0f);
-                switch (picture[picture.Length - 1 - y][x])
+                switch (row[x])
                 {
                     case 'P': spot = at; break;
                     case 'K': Key(at); break;
                     case 'D': Door(at); break;
                 }
             }
+        }
         Contextual();
         Camera(spot);
         return Player(spot);
